When the hourly data fetch comes back with a positive error code, the location is still completed as if the fetch had worked. Gaps such as a missing altitude, start year or end year can then be filled from data that is not valid, and the data source gets a label. A time zone computed just before the fetch also stays behind. After a failed fetch, the location should keep the values it was passed in with, including an unset time zone and an empty data source. The error must still be signalled, and successful fetches must complete the location as they do today.

Execute stores the result of GetHourlyClimateData in MeteonormHours, then calls FillLocationWithMeteonormValues, and only after that looks at ErrorCode. The comment above the call says as much: it runs even when ErrorCode is positive, so Location may be filled from failed data. Error does become true in that case, but by then the Location object has already been through the completion step.

This matters because a filled value looks the same as a value the caller supplied. If a start year or an altitude was missing and the failed result happens to carry some number there, nothing in Location tells anyone that the number came from a fetch that did not work. Someone who reads Error can discard the hours, but cannot easily tell which Location values to distrust. The order of the two steps is the cause, so the error code has to be examined before anything is taken over.

There is a second trace of a failed call. A zone below -12 counts as unset, and Execute overwrites it with the result of CalcTZone before the fetch. If the fetch then fails, the computed zone remains. It is probably a sensible zone for the location as it stood, but the marker that it was unset is gone. If the caller corrects the position and runs the same object again, the comparison with -12 no longer holds, so the zone belonging to the old position is used.

Take a Location with TZone -99 and no start year, and suppose CalcTZone returns 1 and the result has ErrorCode 3. Under the present lines the call ends with Error true, TZone 1, and a Location that has been completed from the failed result. Under the new lines Error is also true, but TZone is -99 again and the completion step has not run, so the start year is still missing. With ErrorCode 0 the same input ends with Error false and the completion applied in both versions, starting from the computed zone 1.

I make the completion the else branch of the existing ErrorCode check and keep the zone as passed in a local variable, which the error branch writes back. Passing ErrorCode into the completion method and skipping some fields there would spread the decision over two places, and it would still not deal with the zone, which is changed earlier in Execute. Working on a copy of Location would cover everything, but it needs knowledge of all its members and would change which object the caller gets back. For one value, a local is enough. It also adds no state to the instance, which is useful because the program registers a single MeteonormCaller built without arguments, and that object probably serves many calls.

The boundaries stay where they are. Only an ErrorCode above 0 is a failure, so zero and negative codes still lead to completion. A zone of exactly -12 still counts as set. When the zone was already set, writing it back changes nothing. MeteonormHours keeps the failed result, so its ErrorCode remains available for inspection. If the fetch throws instead of returning a code, the exception passes through as it does now and the computed zone stays. I leave that alone, since the error code is the path this method handles.

One consequence is visible to callers: DSource also stays empty after a failure, where the completion step could label it before. I think that is right, because no source delivered usable data. Whether some later step relies on a label even when Error is set still has to be checked. The class summary and the German comment on the completion method both promise completed values without condition, so their wording has to follow the new rule.

A test needs a replaceable IMeteonormRepository, which probably means some way to inject it, and I do not add that here. It should pin down that a positive ErrorCode leaves an unset zone, the missing years and the empty DSource as they were while Error is true. It should also check that ErrorCode 0 still completes them, and that a second call after a failure computes the zone afresh.

@@ -5,8 +5,9 @@
 namespace QuareTix.MeteoSyn.Infrastructure
 {
     /// <summary>
-    /// Fetches hourly data through the library in CommonApplicationData and completes missing
-    /// Location values.
+    /// Fetches hourly data through the library in CommonApplicationData. After a successful fetch
+    /// missing Location values are completed. After a failed one Error is set and Location keeps
+    /// the values it was passed in with, so that missing values can still be told from known ones.
     /// </summary>
     public class MeteonormCaller : IOperation<ClimateData>
     {
@@ -28,7 +29,10 @@
         public ClimateData Execute(ClimateData climateData)
         {
             // A zone below -12 is treated as unset and computed from the location before data is
-            // fetched.
+            // fetched. The zone as passed in is remembered, so that a failed fetch does not leave
+            // the computed one behind.
+            var requestedTZone = climateData.Location.TZone;
+
             if (climateData.Location.TZone < -12)
             {
                 climateData.Location.TZone = meteonorm7.CalcTZone(climateData.Location);
@@ -36,12 +40,19 @@
 
             Error = false;
             climateData.MeteonormHours = meteonorm7.GetHourlyClimateData(climateData.Location);
-            // Runs even when ErrorCode is positive, so Location may be filled from failed data.
-            FillLocationWithMeteonormValues(climateData.Location, climateData.MeteonormHours);
 
             if (climateData.MeteonormHours.ErrorCode > 0)
             {
+                // The values of a failed fetch are not valid, so nothing is taken over from them.
+                // An unset zone becomes unset again and is computed anew on the next call, which
+                // may come with a corrected location.
+                climateData.Location.TZone = requestedTZone;
                 Error = true;
+            }
+            else
+            {
+                // Only a successful fetch may complete the Location.
+                FillLocationWithMeteonormValues(climateData.Location, climateData.MeteonormHours);
             }
             
             return climateData;
@@ -56,7 +67,12 @@
          * 
          * Grund: Die Location kann fehlende Daten aus dem Browser bekommen, bei Gth2Wbv Nord oder aus eigener 
          * Interpolation bei der .dll 
-         * Hier wird vor der Ausgabe dafuer gesorgt, dass auf alle falle Werte gesetzt sind. 
+         * Hier wird nach einer erfolgreichen Abfrage dafuer gesorgt, dass fuer DSource, Zeitzone,
+         * Hoehenlage, Anfangsjahr und Endjahr Werte gesetzt sind.
+         *
+         * Nach einer fehlgeschlagenen Abfrage (ErrorCode > 0) darf die Methode nicht aufgerufen werden:
+         * die Werte in data sind dann nicht gueltig, und was in der Location fehlt, soll als fehlend
+         * erkennbar bleiben.
          */
         private void FillLocationWithMeteonormValues(Location l, MeteonormHours data)
         {
